The UI test helper answers every message box in a run with one fixed answer. A test can therefore not walk a flow where the program first asks something that must be declined and then asks something that must be accepted. It also cannot say "no" only to a particular question. Tests need to choose the answer per message box, either from the message text or in the order the boxes appear. They should also be able to check afterwards which answer each box got. Existing calls that pass a single answer, or none, must keep working as they do today.

Today `Run` starts a WinForms timer on the test's thread. Every 200 ms it walks `Application.OpenForms`. Any visible form whose type is named `MessageBoxForm` gets its `msgbox_text` field read into `Messages`, and then `form.DialogResult = answer` closes it. `answer` is a single `DialogResult` parameter with a default of `DialogResult.Yes`. Every message box that appears during `start` therefore gets the same reply. For a program that asks several questions in one flow, such as "save changes?" followed by "overwrite the file?", a test can only say yes to all of them or no to all of them.

The need is a way to decide the reply for each box. The text is already read at that exact moment for `Messages`, so the natural hook is a function from the message text to a `DialogResult`. I add an overload of `Run` that takes `Func<string, DialogResult>`. The existing signature stays as it is, default value included. It becomes a one-line forwarder that passes an anonymous method always returning the given answer. That keeps `Run(start, handle)`, `Run(start, null)` and `Run(start, handle, DialogResult.No)` compiling and behaving exactly as now.

Overload resolution works out cleanly. A call with two arguments can only bind to the old method, because the new one requires three. A call with a `DialogResult` third argument binds to the old one, since an enum is not convertible to a delegate. A lambda or a `Func<string, DialogResult>` can only bind to the new one. There is no ambiguity for any argument form callers can use today.

A bare function is flexible, but writing the same lambdas in every test would be awkward. So I add two small builders next to `Run`, both returning `Func<string, DialogResult>`. The first, `InTurn`, hands out a list of answers in the order the message boxes appear. The second, `When`, answers one way when the text contains a given fragment and another way otherwise. I considered a dictionary from text fragment to answer instead of `When`. But `Dictionary` enumeration order is not something a test should lean on when two keys could both match. A chain of `When` calls makes precedence explicit, so `When` gets an overload whose fallback is another such function. The simple overload takes a `DialogResult` fallback defaulting to `DialogResult.Yes`, the same default `Run` has.

`InTurn` needs a rule for running out of answers. Throwing from inside the timer's Tick would surface inside the message loop of the program under test, far from the assertion that should fail. So once the list is used up, the last answer repeats. That mirrors the present behaviour, where one answer covers every box. `InTurn()` with no answers has no sensible meaning, so it throws `ArgumentException` at construction time, in the test's own code where it is easy to read. The counter is captured by the anonymous method. Each `InTurn` call therefore gets its own sequence, which matters because `Messages` is static and runs follow each other in one process.

For `When`, matching is a case-insensitive ordinal `IndexOf`. Message texts are written by the program and may change capitalisation, and culture-sensitive comparison has no place in a test. The text is read with a plain `(string)` cast of the field, so it can in principle be null. The match therefore checks for null first and falls through to the fallback rather than throwing inside the Tick.

Knowing what was asked is only half of a useful assertion. A test that uses `InTurn` or `When` should also be able to check which reply each box actually got. I add a public static `Answers` list beside `Messages` and fill it in the same place, one entry per message box. It is filled right after the answer is computed, so `Messages[i]` and `Answers[i]` belong to the same box unless an answer function throws. `Messages` is appended before the answer function runs. If a test's own function throws, the text it choked on is still recorded.

Inside the Tick, the change is confined to the message-box branch. It reads the text once into a local, adds it to `Messages`, computes the result with `answer(text)`, adds that to `Answers`, and sets `form.DialogResult`. The `handled` set, the visibility check, the handling of other forms and the disposal of the timer in the `finally` stay as they are.

Take an example where the program shows three boxes during `start`, with texts "Save changes?", "File exists. Overwrite?" and "Done." Under the present lines, `Run(start, handle)` answers Yes, Yes, Yes. Under the new lines, `Run(start, handle, Ui.InTurn(DialogResult.No, DialogResult.Yes))` answers No, Yes, Yes, and `Answers` holds those three values. `Run(start, handle, Ui.When("overwrite", DialogResult.No))` answers Yes, No, Yes, because only the second text contains "Overwrite" when case is ignored. Chaining as `When("save", DialogResult.No, When("overwrite", DialogResult.Cancel))` gives No, Cancel, Yes.

The class comment currently says the timer "answers message boxes, keeping their texts". That stays true, but I extend it to say the answer can be chosen per box and that the answers are kept too. The `Run` summary that says "Message boxes are answered with answer" moves onto the forwarding overload and says all of them get it. The new overload gets its own summary describing the function.

Tests of these helpers should check several things. `InTurn` with two answers gives them in order and then repeats the last. `InTurn()` throws `ArgumentException`. `When` matches regardless of case and falls back for non-matching and null text. A chained `When` applies the first matching rule. After a run, `Messages` and `Answers` have the same count, with the answers in the order the boxes were closed.

@@ -16,17 +16,33 @@
 {
     /// <summary>
     /// Drives the program's windows as an operator would: a timer on the test's thread hands each
-    /// window that shows up to the test, and answers message boxes, keeping their texts.
+    /// window that shows up to the test, and answers message boxes, keeping their texts. The
+    /// answer to each message box may be chosen from its text or taken in turn from a list, and
+    /// the answers given are kept beside the texts.
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
+        /// The answer given to each message box, in the same order as Messages.
+        /// </summary>
+        public static readonly List<DialogResult> Answers = new List<DialogResult>();
+
+        /// <summary>
         /// Runs start; every visible window not yet dealt with goes to handle, which returns true
-        /// once it has acted on it. Message boxes are answered with answer.
+        /// once it has acted on it. Message boxes are all answered with answer.
         /// </summary>
         public static void Run(Action start, Func<Form, bool> handle, DialogResult answer = DialogResult.Yes)
+        {
+            Run(start, handle, delegate(string text) { return answer; });
+        }
+
+        /// <summary>
+        /// Runs start like the other Run, but each message box is answered with what answer returns
+        /// for its text, once the text has been kept in Messages.
+        /// </summary>
+        public static void Run(Action start, Func<Form, bool> handle, Func<string, DialogResult> answer)
         {
             // Takes up a quit message that an Application.Exit outside a window loop has left.
             Application.DoEvents();
@@ -42,8 +58,11 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         handled.Add(form);
-                        Messages.Add((string)Field(form, "msgbox_text"));
-                        form.DialogResult = answer;
+                        string text = (string)Field(form, "msgbox_text");
+                        Messages.Add(text);
+                        DialogResult result = answer(text);
+                        Answers.Add(result);
+                        form.DialogResult = result;
                     }
                     else if (handle != null && handle(form))
                         handled.Add(form);
@@ -52,6 +71,46 @@
             timer.Start();
             try { start(); }
             finally { timer.Dispose(); }
+        }
+
+        /// <summary>
+        /// Answers message boxes with answers in the order they show up; once the list is used up,
+        /// the last one answers every further message box.
+        /// </summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            int next = 0;
+            return delegate(string text)
+            {
+                DialogResult result = answers[Math.Min(next, answers.Length - 1)];
+                next++;
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Answers with answer the message boxes whose text holds part, ignoring case, and the
+        /// others with otherwise.
+        /// </summary>
+        public static Func<string, DialogResult> When(string part, DialogResult answer, DialogResult otherwise = DialogResult.Yes)
+        {
+            return When(part, answer, delegate(string text) { return otherwise; });
+        }
+
+        /// <summary>
+        /// Answers with answer the message boxes whose text holds part, ignoring case, and hands
+        /// the others to otherwise, so that rules can be chained.
+        /// </summary>
+        public static Func<string, DialogResult> When(string part, DialogResult answer, Func<string, DialogResult> otherwise)
+        {
+            return delegate(string text)
+            {
+                if (text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return answer;
+                return otherwise(text);
+            };
         }
 
         /// <summary>
